Screens that open the vessel delays and deviations report can pass only the vessel and the export flag, so a user who comes from a particular period or delay has to enter it all again. Let the navigation dictionary optionally carry starting values under the keys "FromDate", "ToDate", "ActivityType" and "DelayOffHireType". Callers that omit them must see no difference, and an unusable value should leave the current selection alone.

When RefreshAsync gets a dictionary it reads exactly two things from it, VesselId and ExportToExcel. Anything else a caller puts in is silently dropped. A screen that already knows the period or the kind of delay the user is looking at therefore has no way to hand it over, and the user has to pick it again in the report form. The need is for a few more values that the caller may supply but never has to.

The existing two reads use the dictionary indexer, and for ExportToExcel a direct cast, which suits values the report cannot do without. Copying that style for the new values would break every caller that passes just the two keys today, because the indexer throws on a missing key. So I look each optional key up with TryGetValue and assign only if the value has the expected type. I also assign through the public properties, FromDate, ToDate, SelectedActivityType and SelectedType, and not the backing fields, so that bound controls should pick up the change. The work goes into its own method, called once the vessel id and flag have been read, which keeps RefreshAsync short.

Take a dictionary with VesselId "V100", ExportToExcel true, FromDate 1 March 2024 and ToDate 15 March 2024. Today _vesselId becomes "V100", the caption becomes "Export", and the two dates are ignored. With the new behaviour the id and caption come out the same, and FromDate and ToDate also hold 1 and 15 March 2024. If the same dictionary carries a null FromDate and the text "All" under ActivityType, neither passes its type check, so both selections stay as they were while ToDate is still applied. A nullable date that has a value is boxed as a plain DateTime, so callers can pass one directly.

Each key stands alone: a caller may send only a start date, and the other selections keep whatever they hold, including something the user picked before a second refresh. I do not check the range here. A reversed or overlong period should be caught by the form's own validation rules before printing, and correcting it quietly in this method would hide the caller's mistake. SelectedType probably gets a preselected entry during initialisation, so it still has to be checked that initialisation runs before the refresh; otherwise that entry would replace the one passed in. The comment on _selectedActivityType says that only the user changes it, which stops being true, so it needs new wording.

Tests should pin down that a dictionary with only the two existing keys leaves all four selections untouched, that each optional key sets its own property and no other, and that null or wrongly typed values are ignored without an exception. One more case should refresh twice, the second time without the optional keys, and expect the earlier selections to remain.

@@ -41,8 +41,8 @@
         private DateTime? _toDate;      
         private List<VoyageActivityType> _activityTypeList;
         /// <summary>
-        /// Initialise does not set this, so it holds default(VoyageActivityType) until the user
-        /// changes it; the All member is sent to the report as null.
+        /// Initialise does not set this, so it holds default(VoyageActivityType) until the user or
+        /// the navigation dictionary changes it; the All member is sent to the report as null.
         /// </summary>
         private VoyageActivityType _selectedActivityType;
 
@@ -235,6 +235,7 @@
                 {
                     _vesselId = Convert.ToString(param["VesselId"]);
                     _isExportToExcel = (bool)param["ExportToExcel"];
+                    ApplyRequestedSelections(param);
                 }
 
                 ButtonContent = _isExportToExcel ? "Export" : "Print";
@@ -247,6 +248,35 @@
                 }
 
                 await GetVesselNameAsync();               
+            }
+        }
+
+        /// <summary>
+        /// Takes over the optional starting selections of the calling screen. A key that is missing,
+        /// null or of another type leaves the current selection as it is.
+        /// </summary>
+        private void ApplyRequestedSelections(Dictionary<string, object> param)
+        {
+            object value;
+
+            if (param.TryGetValue("FromDate", out value) && value is DateTime)
+            {
+                FromDate = (DateTime)value;
+            }
+
+            if (param.TryGetValue("ToDate", out value) && value is DateTime)
+            {
+                ToDate = (DateTime)value;
+            }
+
+            if (param.TryGetValue("ActivityType", out value) && value is VoyageActivityType)
+            {
+                SelectedActivityType = (VoyageActivityType)value;
+            }
+
+            if (param.TryGetValue("DelayOffHireType", out value) && value is DelayOffHireType)
+            {
+                SelectedType = (DelayOffHireType)value;
             }
         }
 
